The step counter that the narration screen receives from this post-processor is fixed in code. A regular sequence always reports a total of 2 steps, the true ending 3, and the randomized post-true-ending sequence 4. The true ending always counts one step past the completed regions. Designers cannot lengthen or shorten a sequence, or change how the true ending is numbered, without a code change. These numbers should be adjustable per asset in the inspector. Existing assets must keep exactly today's numbering unless someone changes the values.

Today `SetSequenceContext` builds a `SequenceContext` from four values. `currentStep` is the completed-region count from `_fullRun.GetRegionCompletedCount()`, plus one when `trueEnding` is set. `maxStep` comes from `GetMaxStep`, which returns the literals 4, 3 or 2; the randomized flag is tested first. `stepDescriptionIndex` is `currentStep - 1` unless the structure supplies a true-ending index for the region. The sheet is the structure's true-ending sequence whenever `trueEnding` is set.

The 4, 3 and 2 literals, and the `+ 1` for the true ending, are the only reason the step layout cannot change without code. They encode an assumption about how many regions a macro narration sequence has. That assumption belongs to the content, meaning this asset and its `_structure`, not to the post-processor. The class is already an asset created through `CreateAssetMenu` and configured through serialized fields, so the inspector is the natural place for these numbers.

I will group the four values in a small private `[Serializable]` nested class held in one serialized field, `_steps`. The values are the regular total, the true-ending total, the randomized total and the true-ending offset. I prefer this to four loose fields on the processor. They only matter together, they read as one foldout in the inspector, and they do not crowd the references that the scene setup fills by name. The field names `_sequenceReference` and `_nextRegion` stay untouched, because setup code elsewhere sets them by string.

Another option would be asking `_structure` for the totals, since it owns the sequences. That would mean inventing members on `MacroNarrationStructure`, and the task is about this processor's presentation choice, so I keep the data local. The nested class needs `[Serializable]`, which means importing `System`. The file uses nothing else whose name would clash between `System` and `UnityEngine`. The inspector hints use `Tooltip` and `Min` from `UnityEngine`, which the file already imports.

Defaults must reproduce today's behaviour exactly. The field initializers are 2, 3 and 4 for the totals and 1 for the offset, and `_steps` is created with `new`. A ScriptableObject asset that was saved before this field existed therefore comes back with those defaults. Deserialization only overwrites fields that are present in the saved data. The same holds when the processor is built in code and only some fields are set by name, since the initializer runs in the constructor.

`Min` only constrains the inspector. Hand-edited YAML or code could still put a zero or a negative number in, so I clamp where the values are read. `GetMaxStep` returns `Mathf.Max(1, ...)` of the chosen total, and the offset is read through `Mathf.Max(0, ...)`. A total of zero would show a meaningless "n of 0". A negative offset would push `currentStep`, and with it `stepDescriptionIndex`, below where the regular path can go. The ordering in `GetMaxStep` stays as it is: the randomized flag still wins when both flags are set, and the doc comment says so plus the new clamp.

I deliberately do not clamp `currentStep` against `maxStep`. Today a regular run with three completed regions already yields `currentStep` 3 with `maxStep` 2. Forcing them into order would change output for configurations nobody touched. The description index also keeps its rule: it is `currentStep - 1`, or the structure's own true-ending index when `TryGetTrueEndingRegionIndex` succeeds. So changing the offset moves the index only on the fallback path, which matches how the index already follows `currentStep`.

Here is an example with one completed region on the true-ending path and no structure-supplied index. Today it gives `currentStep` 2, `maxStep` 3 and `stepDescriptionIndex` 1. With the defaults, the new code gives the same values. With the offset set to 0 and the true-ending total set to 2, it gives `currentStep` 1, `maxStep` 2 and index 0. For a regular sequence with two completed regions and the regular total raised to 3, today's `currentStep` 2 and `maxStep` 2 become `currentStep` 2 and `maxStep` 3.

The example comment at the top of `SetSequenceContext` quotes the hard-coded numbers. I will reword it so it states that those figures hold for the default step settings and that the totals and offset come from `_steps`. Otherwise it would become false as soon as someone edits an asset. Nothing else in the flow changes. The unlock checks, `Clear`, the campaign lookup in `SetNextRegion` and the choice of sheet are all outside the step arithmetic.

Tests should pin down several cases. Default settings must produce the exact triples above for the regular, true-ending and randomized paths. The randomized total must still win when both flags are set. A zero or negative total must yield 1, and a negative offset must behave as 0. A structure-supplied true-ending index must still override the computed description index regardless of the offset.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Rentetor.Attributes.Drawers;
@@ -20,6 +21,7 @@
         [SerializeField] [SubassetDrawer(AssetName = ".regionReference")] private RegionSheetReference _nextRegion;
         [SerializeField] [SubassetDrawer(AssetName = ".campaignReference")] private CampaignSheetReference _nextCampaign;
         [SerializeField] private SequenceReference _sequenceReference;
+        [SerializeField] private SequenceStepSettings _steps = new SequenceStepSettings();
 
         protected override bool PostProcess(out IEnumerator postProcess)
         {
@@ -137,12 +139,14 @@
 
         private void SetSequenceContext(RegionSheet nextRegion, RegionSequenceSheet sequence, bool trueEnding, bool randomizedTrueEnding)
         {
-            // Example: with one completed region, a regular sequence gives currentStep 1,
-            // descriptionIndex 0 and maxStep 2. A true ending gives currentStep 2, maxStep 3 and
-            // descriptionIndex 1, unless the structure supplies an index for the region.
+            // Example with the default step settings: with one completed region, a regular sequence
+            // gives currentStep 1, descriptionIndex 0 and maxStep 2. A true ending gives currentStep 2,
+            // maxStep 3 and descriptionIndex 1, unless the structure supplies an index for the region.
+            // The step totals and the true-ending offset come from _steps.
             var playerCurrentStep = _fullRun.GetRegionCompletedCount();
             var maxStep = GetMaxStep(trueEnding, randomizedTrueEnding);
-            var currentStep = trueEnding ? playerCurrentStep + 1 : playerCurrentStep;
+            var trueEndingOffset = Mathf.Max(0, _steps.trueEndingStepOffset);
+            var currentStep = trueEnding ? playerCurrentStep + trueEndingOffset : playerCurrentStep;
 
             int descriptionIndex;
             if (trueEnding && _structure.TryGetTrueEndingRegionIndex(nextRegion, out var trueEndingIndex))
@@ -172,15 +176,32 @@
         }
 
         /// <summary>
-        /// The randomized flag is tested first, so it wins when both flags are set.
+        /// The randomized flag is tested first, so it wins when both flags are set. The totals come
+        /// from the step settings and never drop below one.
         /// </summary>
         private int GetMaxStep(bool trueEnding, bool randomizedTrueEnding)
         {
             if (randomizedTrueEnding)
-                return 4;
+                return Mathf.Max(1, _steps.randomizedTrueEndingMaxStep);
             if (trueEnding)
-                return 3;
-            return 2;
+                return Mathf.Max(1, _steps.trueEndingMaxStep);
+            return Mathf.Max(1, _steps.regularMaxStep);
+        }
+
+        [Serializable]
+        private class SequenceStepSettings
+        {
+            [Tooltip("Total steps shown for a regular narration sequence.")]
+            [Min(1)] public int regularMaxStep = 2;
+
+            [Tooltip("Total steps shown when the true ending is unlocked.")]
+            [Min(1)] public int trueEndingMaxStep = 3;
+
+            [Tooltip("Total steps shown for a randomized post-true-ending sequence.")]
+            [Min(1)] public int randomizedTrueEndingMaxStep = 4;
+
+            [Tooltip("Steps added to the completed region count when a true ending is shown.")]
+            [Min(0)] public int trueEndingStepOffset = 1;
         }
     }
 }
